The practice panel spells out its enemy, modifier and count rows three separate times: the same heading, the same loop, the same copied loop index and the same press handler, with only the list and the selection differing. The highlighting repeats the pattern three more times, and the button arrays are sized apart from the loops that fill them. A fix to one row is easily missed in the others. State the behaviour of a choice row once, so that each row says only what is particular to it. Headings, order, labels, styling and selection must stay exactly as they are.

The constructor builds three rows that are the same thing with different data. Each one writes a heading with the panel-section class, adds a spawner-row child to _content, loops over a button array, copies the loop variable into index, and calls Option with a label and a handler that stores the index and calls Mark. The only real differences are the heading text, the SpawnerModel list, how an entry turns into a label, and which of _kind, _modifier and _count receives the index.

The repetition hides a detail that matters. The handlers capture index rather than i because a C# for loop has a single variable shared by all its iterations. If someone adds a row and captures i directly, every button in it stores the loop's final value, which equals the list length and is not a valid index. The comment explaining this sits on the enemy loop only; the modifier and count loops have the copy but not the reason. That is the strongest argument for having the loop once: the copy and its explanation then cover every row.

The arrays are the second awkward part. The fields allocate _kindButtons, _modifierButtons and _countButtons from the lengths of the SpawnerModel lists, far from the loops that use those lengths as bounds. The code is right today, but each row needs a matching size expression in the field, and nothing ties the list used for sizing to the list used for labels. A builder that takes the list, sizes the array from it and returns it removes that pairing. The fields can stay readonly, since they are assigned in the constructor.

So I want one generic method that takes the heading, the values, a function from value to label, and an action receiving the chosen index. It has to be generic because the lists hold enemy kinds, modifiers and integers. SpawnerModel.Name and SpawnerModel.ModifierName already have the right shape to be passed as they are, and the type argument follows from the array. Counts need a small lambda, which keeps the invariant-culture formatting that the count loop uses now.

The handler composes the two steps in their present order: first store the index, then call Mark. The order is important, because Mark compares button positions against the stored selection; running it first would highlight the previous choice. Keeping the Mark call inside the shared method also means a new row cannot forget to redraw. Each call site is left with a single assignment, such as storing index in _kind.

Mark has the same problem on a smaller scale: three loops that toggle k-button--main on each button according to whether its position equals the selection, with the modifier loop wrapped differently from the other two. A small static method taking an array and a selected position says that once, and Mark becomes three calls followed by the RefreshStatus it already makes. I keep it apart from the row builder because highlighting happens again on every press, while the rows are built once.

Take a press on the second count button. At present its handler holds index 1, sets _count to 1 and calls Mark, which gives k-button--main to position 1 of _countButtons and takes it from every other position. With the shared method, the handler holds index 1, passes it to the action that sets _count to 1, and calls Mark, which asks for position 1 to be highlighted and the rest cleared. If _kind is 0 at that moment, position 0 of the enemy row keeps its highlight in both cases.

I considered storing the chosen values instead of indices, and replacing the rows with a ready-made radio group from UI Toolkit. The first touches every use of the three selection fields for little gain, and the second probably changes the element structure and classes that the style sheets rely on. A foreach would give each iteration its own variable, but the position is what the handler needs, so a counter would come back anyway. I also leave the floor stepper alone: its buttons step a number rather than pick from a list.

One lifetime difference deserves a look. The arrays exist today before the constructor body runs; afterwards each is assigned only when its row is built. The handlers run on a press, so they cannot reach a missing array during construction, but any direct call to Mark in the constructor still has to come after all three rows. The screen view creates the panel with no arguments and subscribes to CloseRequested and Act, and none of that is affected.

A test should pin down what a player sees: the three headings in order, one button per list entry with its present label, and exactly one highlighted button per row. Pressing a button that is neither first nor last is the useful case, since it catches both a shared loop variable and a highlight drawn before the selection is stored. It should also check that the other two rows keep their highlights, which guards against an action wired to the wrong field.

@@ -66,34 +66,12 @@
             Title.parent.Add(_close);
             TouchHint = string.Empty;
 
-            Text(_content, "panel-section", "Enemy");
-            VisualElement kinds = Child(_content, "spawner-row");
-            for (int i = 0; i < _kindButtons.Length; i++)
-            {
-                // Copies the loop index so each click handler keeps its own value rather than
-                // sharing the loop variable.
-                int index = i;
-                _kindButtons[i] = Option(kinds, SpawnerModel.Name(SpawnerModel.Kinds[i]),
-                    () => { _kind = index; Mark(); });
-            }
-
-            Text(_content, "panel-section", "Modifiers");
-            VisualElement modifiers = Child(_content, "spawner-row");
-            for (int i = 0; i < _modifierButtons.Length; i++)
-            {
-                int index = i;
-                _modifierButtons[i] = Option(modifiers, SpawnerModel.ModifierName(SpawnerModel.Modifiers[i]),
-                    () => { _modifier = index; Mark(); });
-            }
-
-            Text(_content, "panel-section", "Count");
-            VisualElement counts = Child(_content, "spawner-row");
-            for (int i = 0; i < _countButtons.Length; i++)
-            {
-                int index = i;
-                _countButtons[i] = Option(counts, SpawnerModel.Counts[i].ToString(CultureInfo.InvariantCulture),
-                    () => { _count = index; Mark(); });
-            }
+            _kindButtons = ChoiceRow("Enemy", SpawnerModel.Kinds, SpawnerModel.Name,
+                index => _kind = index);
+            _modifierButtons = ChoiceRow("Modifiers", SpawnerModel.Modifiers, SpawnerModel.ModifierName,
+                index => _modifier = index);
+            _countButtons = ChoiceRow("Count", SpawnerModel.Counts,
+                count => count.ToString(CultureInfo.InvariantCulture), index => _count = index);
 
             Text(_content, "panel-section", "Monster and Ultimate Facet Floor");
             VisualElement stepper = Child(_content, "spawner-row");
@@ -187,6 +165,23 @@
         public void PressSpawn() => Act?.Invoke(Pack);
         public void PressClear() => Act?.Invoke(PlayerAction.ClearEnemies());
 
+        /// <summary>adds a heading and a row with one option per value. A press hands the value's index
+        /// to pick, then redraws the highlights and the status line</summary>
+        private KitButton[] ChoiceRow<T>(string title, T[] values, Func<T, string> label, Action<int> pick)
+        {
+            Text(_content, "panel-section", title);
+            VisualElement row = Child(_content, "spawner-row");
+            KitButton[] buttons = new KitButton[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Copies the loop index so each click handler keeps its own value rather than
+                // sharing the loop variable.
+                int index = i;
+                buttons[i] = Option(row, label(values[i]), () => { pick(index); Mark(); });
+            }
+            return buttons;
+        }
+
         private static KitButton Option(VisualElement row, string text, Action onClick)
         {
             KitButton button = Kit.Button(text, onClick, false, false);
@@ -195,12 +190,17 @@
             return button;
         }
 
+        private static void Highlight(KitButton[] buttons, int selected)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+                buttons[i].EnableInClassList("k-button--main", i == selected);
+        }
+
         private void Mark()
         {
-            for (int i = 0; i < _kindButtons.Length; i++) _kindButtons[i].EnableInClassList("k-button--main", i == _kind);
-            for (int i = 0; i < _modifierButtons.Length; i++)
-                _modifierButtons[i].EnableInClassList("k-button--main", i == _modifier);
-            for (int i = 0; i < _countButtons.Length; i++) _countButtons[i].EnableInClassList("k-button--main", i == _count);
+            Highlight(_kindButtons, _kind);
+            Highlight(_modifierButtons, _modifier);
+            Highlight(_countButtons, _count);
             RefreshStatus();
         }
 
@@ -222,9 +222,9 @@
         private int _floor = 1;
         /// <summary>the floor last read from the world, so a local step is kept until the world's floor changes</summary>
         private int _worldFloorSeen = -1;
-        private readonly KitButton[] _kindButtons = new KitButton[SpawnerModel.Kinds.Length];
-        private readonly KitButton[] _modifierButtons = new KitButton[SpawnerModel.Modifiers.Length];
-        private readonly KitButton[] _countButtons = new KitButton[SpawnerModel.Counts.Length];
+        private readonly KitButton[] _kindButtons;
+        private readonly KitButton[] _modifierButtons;
+        private readonly KitButton[] _countButtons;
         private int _kind, _modifier, _count;
         private readonly VisualElement _content;
         private readonly ScrollView _scroll;
